A retry policy can handle only one exception type. Code that should retry on both an IOException and a TimeoutException has to handle the base Exception and sort the types out by hand in one filter, which loses the typed filter for each.

Let callers chain `Or<TOther>()`, with an optional filter, after `Handle`, so that a failure matching any chosen type is retried. All four `ExecuteAsync` overloads must follow the same rule, and that rule and the wait should be stated once instead of four times. Existing policies must behave as they do now, and cancellation is still never retried.

The builder stores one filter, `_predicate`, typed as `Func<TException, bool>`, and every general catch block decides with the same long condition: give up if `i >= _retryCount`, if the exception is not a `TException`, or if a predicate exists and rejects it. The type parameter of the builder is therefore the only type that can ever be retried. Nothing in that condition leaves room for a second one.

There is a workaround today. A caller can write `Handle<Exception>` with a filter that tests for IOException and TimeoutException itself. It works, but any further detail, such as looking at a property of just one of those types, needs casts inside a single lambda. The point of a typed `Handle` is to avoid exactly that, so the gap is in the builder and not in how people use it.

The natural shape is a chained `Or<TOther>` with the same optional filter that `Handle` takes. The header comment already describes a mutable builder whose methods all configure one object, so `Or` changes that builder and returns it. Returning a new builder would be cleaner in the abstract, but it would make one method behave unlike the others, and a caller who ignored the return value would be surprised only there.

Several types cannot live in a `Func<TException, bool>`, because an added type need not derive from `TException`. The stored rule has to accept any `Exception`. I replace the private field with `_isHandled`, a `Func<Exception, bool>`, and a small helper, `Matching`, turns a type plus its optional filter into such a check. The constructor uses it for the first type and `Or` uses it for each later one, so both treat a null filter the same way: the type alone is enough.

I considered keeping a list of checks and looping over it. Composing delegates is smaller and needs no new import or extra state. It has one trap, though. If the new lambda read `_isHandled` when it ran, it would find itself in the field and recurse without end. `Or` therefore copies the current rule into the local `previous` before it assigns the combined one, and a comment explains why.

Order matters slightly in the composition. `previous(exception) || added(exception)` asks the earlier types first and stops at the first acceptance, so filters run in the order they are chained. The types are alternatives: if the filter given to `Handle` rejects an exception, a later `Or` that covers the same exception can still accept it. That is what the word suggests, and the method's summary says so.

The decision itself is spelled out in four places. Adding the feature there would mean four matching changes now and four again next time, with the risk that one overload drifts. I move it into `CanRetry`, which takes the attempt index and the exception. The `throw;` has to stay in each catch block, because a bare rethrow is what preserves the stack trace, so the helper only answers yes or no.

An exception filter, a `when` clause on the catch, looks tempting here and would remove the rethrow. I avoid it because it changes what happens when a caller's predicate throws. Today that exception leaves the catch block and reaches the caller; inside a `when` clause the runtime swallows it and treats the answer as false. A plain call inside the block keeps the present result, which matters since predicates are arbitrary user code.

The count check must come first in `CanRetry`. The present condition short-circuits on `i >= _retryCount`, so a predicate is never asked about the final failure. Writing `attempt < _retryCount && _isHandled(exception)` is the exact negation of the old test and keeps that property, which a caller whose filter counts or records something could notice.

The wait sits right beside the decision in every catch block and is repeated just as often, so I give it the same treatment. `WaitBeforeRetryAsync` returns `Task.CompletedTask` when there is no `_sleepDurationProvider`, and otherwise the same `Task.Delay` with the same token. Awaiting a completed task continues at once, so retries without a provider still run with no pause. Nor does that path start to check the token, which it does not do today either. A provider that throws still does so from within the catch block.

Take a policy that handles IOException with a retry count of 2 and no filter, and an action that throws TimeoutException on its first attempt. Under the present condition `i` is 0, so the count does not stop it, but the exception is not an IOException and it is rethrown immediately. With `Or<TimeoutException>()` chained, `CanRetry(0, ex)` finds 0 less than 2, the first check says no, the added one says yes, and the action gets another attempt. If the failure comes at index 2 instead, 2 is not less than 2 and it is rethrown as before.

Now give the first type a filter that accepts only FileNotFoundException and keep the added TimeoutException. A plain IOException at index 0 passes the count check, is rejected by the filter, and is not a TimeoutException, so it propagates. Without `Or`, the old condition and the new one agree on every input: the type must match, and the filter must be absent or accept. The tests' `Handle<IOException>().Retry(5)` policy, for instance, still retries a FileNotFoundException, which is an IOException, and still lets an InvalidOperationException through.

Cancellation needs a word because `Or<OperationCanceledException>()` will compile. The header comment promises that cancellation exceptions are never retried, and I leave that promise alone, so choosing such a type has no effect. Honouring it would blur a caller's own cancellation with a timeout that merely shows up as one. I say this in the summary of `Or` so nobody has to discover it, and I reword the header to mention several types.

A test should pin an added type being retried through each of the four overloads, since they share the rule but have separate catch blocks. It should also cover an added filter that rejects, three types chained in a row to catch any self-reference in the composition, a filter that is not called once the attempts are used up, and an added cancellation type that still ends after one call. The constructor and the `ExecuteAsync` signatures keep their shape, so existing callers, including the HTTP client extensions that build on `Policy`, should probably need no change.

@@ -1,8 +1,9 @@
 /*
- * Retries asynchronous operations that fail with a chosen exception type. Policy.Handle creates a
- * PolicyBuilder with an optional filter, and WaitAndRetryAsync or Retry set the retry count and
- * delay on that same mutable builder. Each ExecuteAsync overload reads these fields on every run
- * and retries failures that match. Cancellation exceptions are never retried.
+ * Retries asynchronous operations that fail with one of the chosen exception types. Policy.Handle
+ * creates a PolicyBuilder with an optional filter, Or adds further types, and WaitAndRetryAsync or
+ * Retry set the retry count and delay, all on that same mutable builder. Each ExecuteAsync overload
+ * reads these fields on every run and retries failures that match. Cancellation exceptions are
+ * never retried.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,11 @@
 
 	public class PolicyBuilder<TException> where TException : Exception
 	{
-		private Func<TException, bool> _predicate;
+		/// <summary>
+		/// Decides whether a failure is of a kind to retry. It starts with TException and its
+		/// optional filter, and each call to Or widens it.
+		/// </summary>
+		private Func<Exception, bool> _isHandled;
 		private int _retryCount;
 		/// <summary>
 		/// Takes the zero-based index of the failed attempt and returns the wait before the next
@@ -30,7 +35,22 @@
 
 		public PolicyBuilder(Func<TException, bool> predicate = null)
 		{
-			_predicate = predicate;
+			_isHandled = Matching(predicate);
+		}
+
+		/// <summary>
+		/// Also retries failures of type TOther that pass the optional filter. The chosen types are
+		/// alternatives, so an exception rejected by one filter is still retried when another type
+		/// accepts it. Cancellation exceptions are never retried, even when chosen here.
+		/// </summary>
+		public PolicyBuilder<TException> Or<TOther>(Func<TOther, bool> predicate = null) where TOther : Exception
+		{
+			// The current rule is copied to a local, because a lambda that read the field would
+			// end up calling itself.
+			var previous = _isHandled;
+			var added = Matching(predicate);
+			_isHandled = exception => previous(exception) || added(exception);
+			return this;
 		}
 
 		public PolicyBuilder<TException> WaitAndRetryAsync(int retryCount, Func<int, TimeSpan> sleepDurationProvider)
@@ -78,20 +98,13 @@
 				}
 				catch (Exception ex)
 				{
-					// Stops retrying on the last attempt, on an exception that is not a
-					// TException, or when a predicate is set and rejects the exception; the bare
-					// throw keeps the original stack trace.
-					if (i >= _retryCount || !(ex is TException exception) || (_predicate != null && !_predicate(exception)))
-					{
-						throw;
-					}
-
-					if (_sleepDurationProvider != null)
-					{
-						// The wait observes the token, so cancelling during a wait ends the loop
-						// with a cancellation exception.
-						await Task.Delay(_sleepDurationProvider(i), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-					}
+					// The bare throw keeps the original stack trace.
+					if (!CanRetry(i, ex))
+					{
+						throw;
+					}
+
+					await WaitBeforeRetryAsync(i, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 				}
 			}
 
@@ -116,15 +129,12 @@
 				}
 				catch (Exception ex)
 				{
-					if (i >= _retryCount || !(ex is TException exception) || (_predicate != null && !_predicate(exception)))
-					{
-						throw;
-					}
-
-					if (_sleepDurationProvider != null)
-					{
-						await Task.Delay(_sleepDurationProvider(i), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-					}
+					if (!CanRetry(i, ex))
+					{
+						throw;
+					}
+
+					await WaitBeforeRetryAsync(i, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 				}
 			}
 
@@ -148,15 +158,12 @@
 				}
 				catch (Exception ex)
 				{
-					if (i >= _retryCount || !(ex is TException exception) || (_predicate != null && !_predicate(exception)))
-					{
-						throw;
-					}
-
-					if (_sleepDurationProvider != null)
-					{
-						await Task.Delay(_sleepDurationProvider(i), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-					}
+					if (!CanRetry(i, ex))
+					{
+						throw;
+					}
+
+					await WaitBeforeRetryAsync(i, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 				}
 			}
 		}
@@ -177,17 +184,43 @@
 				}
 				catch (Exception ex)
 				{
-					if (i >= _retryCount || !(ex is TException exception) || (_predicate != null && !_predicate(exception)))
-					{
-						throw;
-					}
-
-					if (_sleepDurationProvider != null)
-					{
-						await Task.Delay(_sleepDurationProvider(i), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-					}
-				}
-			}
+					if (!CanRetry(i, ex))
+					{
+						throw;
+					}
+
+					await WaitBeforeRetryAsync(i, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a type and its optional filter into a check that accepts any exception.
+		/// </summary>
+		private static Func<Exception, bool> Matching<TMatch>(Func<TMatch, bool> predicate) where TMatch : Exception
+		{
+			return exception => exception is TMatch match && (predicate == null || predicate(match));
+		}
+
+		/// <summary>
+		/// False on the last attempt, and for an exception that none of the chosen types accepts.
+		/// The count is checked first, so no filter runs when no attempt is left.
+		/// </summary>
+		private bool CanRetry(int attempt, Exception exception)
+		{
+			return attempt < _retryCount && _isHandled(exception);
+		}
+
+		private Task WaitBeforeRetryAsync(int attempt, CancellationToken cancellationToken)
+		{
+			if (_sleepDurationProvider == null)
+			{
+				return Task.CompletedTask;
+			}
+
+			// The wait observes the token, so cancelling during a wait ends the loop with a
+			// cancellation exception.
+			return Task.Delay(_sleepDurationProvider(attempt), cancellationToken);
 		}
 	}
 }
